The shared popup can only ask "open this link?" or show an info message. Any other yes/no question, such as confirming a reset or quitting to the menu, cannot use it because YES always opens a URL. Screens that need such a question have to build their own popup with their own flags. The popup should offer a general yes/no mode where YES runs code supplied by the caller and NO simply closes. It should look the same as the existing popups, and the existing URL and info popups must behave exactly as they do now.

Right now the popup has two modes, set through the `Type` enum: `URL` and `Info`. `ShowURLPopup` stores a URL, and in `Draw` the YES button plays the click, opens that URL and closes the popup. `ShowInfoPopup` shows a single OK button that only closes. No mode lets a caller attach an arbitrary action to YES. The enum's own comment, "Keep adding modes of communication here", invites a new mode, and a plain confirmation is the obvious one that is missing.

The cause is that the only "do something" YES knows is `Application.OpenURL(confirmationURL)`. A screen that wants to ask "are you sure?" before running its own logic cannot express that through this class. It probably ends up with a private bool and its own drawing code. The interface screen that calls this class probably already tracks separate popup flags next to `ConfirmationPopup.showingPopup` for this reason.

I am adding a third enum value, `Confirm`, at the end of the enum so that `URL` and `Info` keep their values. Next to the other statics I am adding one more, a `System.Action` called `confirmAction`. A new `ShowConfirmPopup(icon, key, click, onConfirm)` fills the usual fields the same way the other two Show methods do, and also stores the action. In `Draw` a new `Confirm` branch uses the same YES and NO rectangles and the same translated "YES"/"NO" labels as the URL branch, so it looks identical. Only the YES result differs. I write `System.Action` with the namespace rather than adding `using System;`, because the class has its own nested `Type`, and a `using System` next to it invites confusion with `System.Type` for anyone reading it. The file does not import `System` today either.

I considered a different approach: give `ShowURLPopup` and `ShowInfoPopup` optional callbacks and make URL mode "callback or URL". That would mix two jobs into the URL path. It would also touch the signatures that every current caller uses, and all of them pass exactly four arguments to `ShowURLPopup`. A separate mode and a separate Show method leave those calls untouched. A Confirm-only callback also keeps the Info mode's OK a pure dismiss, as it is now.

The order of operations in the YES handler matters. I copy `confirmAction` into a local, clear the static, set `showingPopup = false`, and only then invoke the local. If I invoked first and closed afterwards, a callback that opens another popup through any Show method would have that new popup closed immediately by the `showingPopup = false` that follows. With this order the new popup survives. Clearing the static before the call also means the action cannot fire twice. That matters because `Draw` runs inside OnGUI several times per frame, as the comment at the top of `Draw` says. `GUI.Button` only reports the click on the matching event, but clearing the action makes this safe regardless.

NO plays the click, clears `confirmAction` and closes, and nothing is invoked. After YES has fired in the same pass, the NO button is still drawn for that event, but it cannot report a click for the same mouse event over a different rectangle. So the two outcomes stay exclusive.

The statics persist across scenes, as the existing comment on them says. A stored delegate can hold on to a MonoBehaviour from a scene that has since unloaded. So `ShowURLPopup` and `ShowInfoPopup` now set `confirmAction = null`. A leftover action cannot run, because only the Confirm branch invokes it, but it would still keep dead objects referenced. Clearing it also keeps the rule that "a new call replaces any popup already showing" true for every field. I am adding a comment on the new static to warn about this. I am also updating the Info method's comment, which lists what it leaves behind, so it does not go stale.

A null `onConfirm` is allowed. YES then just closes, like OK in Info mode. This is the tolerant choice, and it matches how the URL branch logs an empty URL but still closes instead of blocking. I check for null with `if (action != null)` instead of relying on newer null-conditional syntax, because the file sticks to plain older C#.

Here is a concrete example. Suppose a screen wants to ask before restarting a mission. Today the closest it can do is `ShowURLPopup(icon, url, key, click)`. Clicking YES then plays the click and calls `Application.OpenURL(url)`, which is not what is wanted. With the new lines, `ShowConfirmPopup(icon, "restart_query", click, Restart)` sets `type` to `Confirm` and `showingPopup` to true. When the player clicks YES, the click sound plays, `confirmAction` becomes null, `showingPopup` becomes false, and `Restart` runs exactly once. When the player clicks NO instead, the sound plays and the popup closes, and `Restart` never runs.

Here is a second example about interleaving. A confirm popup with action `A` is showing, and some code calls `ShowInfoPopup(icon, key, click)` before the player answers. Today there is no action to worry about. With the new lines, `confirmAction` is reset to null, `type` becomes `Info`, and OK just closes. `A` never runs and is no longer referenced. This is consistent with the existing behaviour, where the newest Show call wins.

Nothing changes for existing callers. The four-argument `ShowURLPopup` calls and the `Draw()` calls compile and behave as before. The URL and Info branches of `Draw` are untouched, and `showingPopup` keeps its public getter and private setter, so the interface screen's `!ConfirmationPopup.showingPopup` check still works. The style lookups stay as they are, so the new mode needs the same tagged `GUIStyleList` as the others.

A test should check the following. YES in Confirm mode invokes the action exactly once and leaves `showingPopup` false. NO never invokes it. An action that calls `ShowInfoPopup` ends with `showingPopup` true and `Info` mode active. A null action closes cleanly without throwing. Calling `ShowURLPopup` after `ShowConfirmPopup` and clicking YES opens the URL and does not run the earlier action.

@@ -16,6 +16,11 @@
 	static Texture2D popupIcon;
 	static AudioAsset clickSound;
 	static string confirmationURL;
+	/// <summary>
+	/// Runs once when YES is clicked in Confirm mode. Every Show* call replaces or clears it, so a
+	/// delegate from an unloaded scene is not kept around.
+	/// </summary>
+	static System.Action confirmAction;
  
  	//Styles and whatnot below -- Draw in OnGUI using these bad boys for a simple popup.
 	static GUIStyle popupBackground {
@@ -40,7 +45,7 @@
         }
     }
 
-	public enum Type {URL, Info}; //Keep adding modes of communication here.
+	public enum Type {URL, Info, Confirm}; //Keep adding modes of communication here.
 	
     /// <summary>
     /// Shows a popup asking whether to open the given URL.
@@ -51,6 +56,7 @@
 		type = Type.URL;
 		textKey = key;
 		confirmationURL = url;
+		confirmAction = null;
 		showingPopup = true;
 		popupIcon = icon;
 		clickSound = click;
@@ -60,12 +66,28 @@
     /// Shows an info popup that closes once "OK" is clicked.
     /// </summary>
     public static void ShowInfoPopup(Texture2D icon, string key, AudioAsset click) {
-		// confirmationURL keeps its previous value. It is unused in Info mode.
+		// confirmationURL keeps its previous value. It is unused in Info mode. The confirm action is
+		// dropped so it cannot outlive the popup it belonged to.
 		type = Type.Info;
+		confirmAction = null;
 		textKey = key;
 		showingPopup = true;
 		popupIcon = icon;
 		clickSound = click;
+	}
+	
+    /// <summary>
+    /// Shows a YES/NO popup. onConfirm runs once if YES is clicked; NO only closes the popup.
+    /// onConfirm may be null, in which case YES also only closes it.
+    /// </summary>
+    public static void ShowConfirmPopup(Texture2D icon, string key, AudioAsset click, System.Action onConfirm) {
+		// confirmationURL keeps its previous value. It is unused in Confirm mode.
+		type = Type.Confirm;
+		textKey = key;
+		showingPopup = true;
+		popupIcon = icon;
+		clickSound = click;
+		confirmAction = onConfirm;
 	}
 	
     /// <summary>
@@ -111,6 +133,28 @@
                     showingPopup = false;
                 }
             }
+
+            else if (type == Type.Confirm)
+            {
+                if (GUI.Button(Master2D.Rectangle("SIMULATOR_QUERY_YES"), Localization.Translate("YES").ToStickyUpper(), linkButtonStyle))
+                {
+                    AudioPlayer.Blast(clickSound);
+                    // Close and clear before running the action, so a callback that calls a Show*
+                    // method keeps its new popup open and the action can never run twice.
+                    System.Action action = confirmAction;
+                    confirmAction = null;
+                    showingPopup = false;
+                    if (action != null)
+                        action();
+                }
+
+                if (GUI.Button(Master2D.Rectangle("SIMULATOR_QUERY_NO"), Localization.Translate("NO").ToStickyUpper(), linkButtonStyle))
+                {
+                    AudioPlayer.Blast(clickSound);
+                    confirmAction = null;
+                    showingPopup = false;
+                }
+            }
 		}
 	}
 }
